The journal table can list the same account number on several rows, because different ledger codes can become identical once normalised. Whoever reads the table then sees a split balance for one account. Give each account number a single row holding its net balance as debit or credit, under the first description that carries an amount. Accounts that net to zero should be left out.

Inlezen normalises each code it reads through ControleerGrootboekNummer and then immediately turns that record into a row of dtJournaal. Nothing compares the resulting normnr with those already written, so two records that end up with the same number give two rows. Normalising exists to fold different spellings into one form, so such collisions are to be expected. The same happens if the query returns one code with more than one description, which it probably can, though the grouping should be checked for that.

For example, take two records that both become "44110", with balances 100.00 and -40.00. At present the table gets one row with debet 100.00 and credit 0, and a second with debet 0 and credit 40.00. With the balances combined there is one row with debet 60.00 and credit 0. If the amounts are 25.00 and -25.00, there are now two rows that cancel each other out, and afterwards there is none, because the existing test on debet plus credit then works on the net amount.

I add up in code and not in the query, since the number that matters only exists after ControleerGrootboekNummer has run; SQL would have to repeat those rules. Looking up an existing row in dtJournaal and adjusting it is the other option, but the amounts are stored there as strings, so I would be parsing back what was just formatted. Keeping decimals until everything has been read is simpler, and the split into debet and credit stays as it is, only applied to the total. A list holds the account numbers in the order they first appear, because I don't want the row order to depend on how a Dictionary enumerates.

Rounding stays per record, before adding up. That way an account with a single record gives exactly what it gives today, and the net of the whole table, debit minus credit, is unchanged. Records that round to 0 are skipped before they are registered. This matters for the description: a zero record named "Oud" followed by one of 50.00 named "Nieuw" gives only "Nieuw" today, and it should not suddenly appear as "Oud". When several records do carry an amount, the first description wins and the later ones disappear from the table. Gross debit and credit totals can become lower where opposite amounts meet, which is inherent in showing a net balance.

A test should pin down the 60.00 case, the pair that cancels out, two debit balances under one number adding up, and the zero record that must not supply the description. It should also check that accounts with unique numbers keep their order and amounts. The summary at the top of the file describes what Inlezen does with account numbers, so it needs to mention the combining as well.

@@ -6,7 +6,8 @@
  * Only on success are the administrations reloaded, either from journal relations or from
  * administration records, depending on the form's Dagboekrelaties setting. Inlezen uses the same
  * setting to pick its query: it sums journal amounts per ledger account over a period-code range,
- * optionally filtered on box number, and normalises the account numbers.
+ * optionally filtered on box number, and normalises the account numbers. Balances that end up
+ * under the same normalised number are combined into one journal row.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,12 @@
             }
             FbDataReader reader = command.ExecuteReader();
 
+            // Balances are collected per normalised account number; grootboeknrs keeps the order in
+            // which the numbers are first read.
+            List<string> grootboeknrs = new List<string>();
+            Dictionary<string, string> omschrijvingen = new Dictionary<string, string>();
+            Dictionary<string, decimal> saldi = new Dictionary<string, decimal>();
+
             while (reader.Read())
             {
                 // Account codes are normalised by ControleerGrootboekNummer before use.
@@ -210,14 +217,31 @@
                 //ROund because (0,2999999999999999999999999999996 > 0)
                 decimalsaldo = Math.Round(decimalsaldo, 2);
 
-                decimal debet = decimalsaldo > 0 ? decimalsaldo : 0;       //In database negative saldos zijn het bedrag te v/h ander grootboektype.
-                decimal credit = decimalsaldo > 0 ? 0 : Math.Abs(decimalsaldo); //In database positieve saldos zijn het bedrag te d/h ander grootboektype.
+                // Rounding comes first, so e.g. -0.004 becomes 0 and is skipped here; a skipped
+                // record doesn't supply the description either.
+                if (decimalsaldo != 0)
+                {
+                    if (!saldi.ContainsKey(normnr))
+                    {
+                        grootboeknrs.Add(normnr);
+                        omschrijvingen.Add(normnr, omschrijving);
+                        saldi.Add(normnr, 0);
+                    }
+                    saldi[normnr] += decimalsaldo;
+                }
+            }
+
+            foreach (string grootboeknr in grootboeknrs)
+            {
+                decimal totaalsaldo = saldi[grootboeknr];
+                decimal debet = totaalsaldo > 0 ? totaalsaldo : 0;       //In database negative saldos zijn het bedrag te v/h ander grootboektype.
+                decimal credit = totaalsaldo > 0 ? 0 : Math.Abs(totaalsaldo); //In database positieve saldos zijn het bedrag te d/h ander grootboektype.
 
                 //Stuur een rij alleen door als het niet om 0-bedragen gaat
                 if (debet + credit != 0)
                 {
-                    // Rounding comes first, so e.g. -0.004 becomes 0 and the account is left out.
-                    dtJournaal.Rows.Add(normnr, omschrijving, debet.ToString(), credit.ToString());
+                    // Combined balances can cancel each other out; such an account is left out.
+                    dtJournaal.Rows.Add(grootboeknr, omschrijvingen[grootboeknr], debet.ToString(), credit.ToString());
                 }
             }
 
